Token and card id validation tells a caller too little about a rejection. A token with several bad fields yields only the first failing check, so problems come to light one at a time. A card id yields only true or false, with no hint whether its length or its characters are at fault. Callers should be able to get every reason at once: for a token, all failing checks with today's message texts, and for a card id, the measured length if too long and each disallowed character. The existing validity answers must stay exactly as they are.

The present token validation is built as a lazy chain: it keeps the applicable checks, runs them, keeps those that are not valid, wraps each one with the token's text, and then takes FirstOrDefault, falling back to a successful result. That suits a caller who only needs to know whether the token is good. The cost is that everything after the first failure is thrown away, and nothing public offers the rest.

The header says tokens are validated by field length, Int64 format and birth-date rules. These rules are independent of each other, so one token can easily break two of them. Today whoever reads the message corrects one field, submits the token again and only then learns about the next. The information is one step away, because the sequence before FirstOrDefault already describes all of the failures.

Card ids are worse off. IsValidCardId folds two rules, a trimmed length of at most 20 and a set of allowed characters, into a single boolean. A caller who gets false cannot tell which rule was broken, and certainly not which character broke it. To explain a rejection it would have to repeat the limit itself and run the public IsValidCardIdCharacter over the text, and that copy of the limit could drift from this one.

My approach is to separate finding failures from choosing among them. For tokens, the existing chain becomes a private FindTokenFailures that ends at the wrapping Select. IsValid takes the first element or a success, as it does now, and a new public GetTokenFailures materialises the whole sequence. The check table itself needs no attention at all, so the order of checks and the wording of their messages come through unaltered.

I consider making IsValid itself return a joined message with all failures, and reject that. SlidaBinaryFileProtocolProcessor stores the IsValid result in Validity for each token, and its text probably ends up somewhere a person or another program reads it. Changing that text silently would be a behaviour change for a caller who asked for nothing. A separate method lets each caller opt in.

I also prefer a list to a lazy sequence for the public methods. If the lazy sequence were handed out, each enumeration would run the checks again, and a token altered in between could give different answers to the same object. Calling ToList fixes the outcome at the moment of the call. The private sequence stays lazy on purpose, because that is what allows IsValid to stop at the first failure and leave the later checks untouched.

The null token needs a little care. Today it returns a single failure reading "Token is null." before the chain is built. In FindTokenFailures the same result becomes the only element of an array, so IsValid(null) still gives exactly that failure, and the list version gives one entry with the same text. Neither path reaches the checks with a null reference, and the message stays free of the token wrapper.

Take the example in the existing comment: a UToken with short IdData names and a 40-character FirstName. At present IsValid gives "Token '<token>' is invalid. Field 'FirstName' is too long: '40'". Under the new code IsValid gives the same message, since it is still the first element. If that token also fails a later applicable check, today's answer does not mention it, while GetTokenFailures returns the FirstName entry followed by the other one, each wrapped with the token's text.

For card ids I move the rules into a private iterator, FindCardIdFailures, which yields nothing for null or blank input, one failure when the trimmed length exceeds 20, and one when any character is disallowed. IsValidCardId becomes the question whether that sequence is empty. This matters for NTokenProcessor, which filters on the negated result: the set of ids it treats as invalid must not move, and with a single statement of the rules the two answers cannot disagree.

Two inputs show the effect. For "AB,12[" IsValidCardId returns false now and later, but GetCardIdFailures adds "Card id contains invalid characters: ',' (U+002C), '[' (U+005B)". For 21 letters the boolean is again false, and the list holds only "Card id is too long: '21'". The padded "  AB12  " remains valid, because its trimmed length is 4 and spaces are allowed, so its list is empty.

The character message deserves a thought. Length is measured on trimmed text but characters on the untrimmed text, so a leading tab does not count towards the length and is still rejected. Printed raw between quotes, a tab looks like a space, which is an allowed character and would mislead the reader. Adding the code in the U+0009 form removes the doubt. I report each distinct character once, since an id made of many commas has one problem rather than many. I also leave the card id itself out of the message, as the caller already holds it.

Beyond the methods, the comments need to follow. The header credits IsValid with listing the checks and returning the first failure, and the comment above the table explains laziness through FirstOrDefault. Both would point at the wrong method afterwards. IEnumerable and IList also require System.Collections.Generic. The two new methods are additions, so present calls to IsValid and IsValidCardId compile and keep their return types.

Tests should pin down both sides. For tokens: IsValid equals the first entry of the list when there are failures, a good token gives an empty list, a null token gives one entry, and a token with two bad fields gives two entries in check order. For card ids: null, blank, exactly 20 and 21 characters, padding around a short id, a repeated disallowed character reported once, and an id that is both too long and badly formed, which must give two entries with the length first. Over all those ids, IsValidCardId should be true exactly when the list is empty.

@@ -1,12 +1,14 @@
 /*
  * Validates tokens by field length, Int64 format and birth-date rules, and validates card ids by
- * length and allowed characters. IsValid lists candidate checks and keeps those that apply to the
- * token's concrete type. It runs them lazily and returns the first failure, wrapped with the
- * token's text. All helpers are static and stateless.
+ * length and allowed characters. FindTokenFailures lists candidate checks and keeps those that
+ * apply to the token's concrete type. It runs them lazily and wraps each failure with the token's
+ * text. IsValid takes the first failure and GetTokenFailures takes all of them. IsValidCardId and
+ * GetCardIdFailures share the rules in FindCardIdFailures. All helpers are static and stateless.
  */
 namespace Evvovik.Sidexis.SlidaCore.TokenValidation
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using Evvovik.Sidexis.SlidaCore.Contracts.Tokens;
@@ -23,12 +25,28 @@
         /// </summary>
         public static ValidationResult IsValid(ISlidaToken slidaToken)
         {
+            return FindTokenFailures(slidaToken).FirstOrDefault() ?? new ValidationResult(true);
+        }
+
+        /// <summary>
+        /// Returns every failing check in the order in which IsValid looks at them, or an empty
+        /// list for a valid token. A null token gives a single failure. The first entry is always
+        /// the failure that IsValid reports.
+        /// </summary>
+        public static IList<ValidationResult> GetTokenFailures(ISlidaToken slidaToken)
+        {
+            return FindTokenFailures(slidaToken).ToList();
+        }
+
+        private static IEnumerable<ValidationResult> FindTokenFailures(ISlidaToken slidaToken)
+        {
             if (slidaToken == null)
             {
-                return new ValidationResult(false, "Token is null.");
+                return new[] { new ValidationResult(false, "Token is null.") };
             }
-            // Deferred LINQ lets FirstOrDefault stop at the first failure, so later checks never
-            // run. IsApplicable is filtered before any lambda runs, so the UToken and XToken casts
+            // Deferred LINQ lets IsValid stop at the first failure, so later checks never run
+            // there, while GetTokenFailures runs every applicable check in the listed order.
+            // IsApplicable is filtered before any lambda runs, so the UToken and XToken casts
             // only touch tokens of that type. Example: a UToken with short IdData names and a
             // 40-character FirstName yields "Token '<token>' is invalid. Field 'FirstName' is too
             // long: '40'".
@@ -46,9 +64,7 @@
                     .Where(r => r.IsApplicable)
                     .Select(f => f.ValidityFunc())
                     .Where(x => !x.IsValid)
-                    .Select(x => new ValidationResult(x.IsValid, string.Format("Token '{0}' is invalid. {1}", slidaToken, x.ValidationMessage)))
-                    .FirstOrDefault()
-                ?? new ValidationResult(true);
+                    .Select(x => new ValidationResult(x.IsValid, string.Format("Token '{0}' is invalid. {1}", slidaToken, x.ValidationMessage)));
         }
 
         private static ValidationResult CheckStringLength(string fieldName, string fieldValue, int maxLength)
@@ -74,14 +90,17 @@
 
         public static bool IsValidCardId(string cardId)
         {
-            if (string.IsNullOrWhiteSpace(cardId))
-            {
-                    return true;
-            }
-            // Length is measured on the trimmed text but characters on the untrimmed text, which
-            // still passes because space is allowed. For example, "  AB12  " is valid, while 21
-            // non-space characters are not.
-            return cardId.Trim().Length <= 20 && cardId.All(IsValidCardIdCharacter);
+            return !FindCardIdFailures(cardId).Any();
+        }
+
+        /// <summary>
+        /// Returns one failure for each card id rule that is broken, the length first and the
+        /// characters second. The list is empty exactly when IsValidCardId returns true, which
+        /// includes a null or blank card id.
+        /// </summary>
+        public static IList<ValidationResult> GetCardIdFailures(string cardId)
+        {
+            return FindCardIdFailures(cardId).ToList();
         }
 
         public static bool IsValidCardIdCharacter(char inputChar)
@@ -125,6 +144,33 @@
 
         #region private functions
 
+        private static IEnumerable<ValidationResult> FindCardIdFailures(string cardId)
+        {
+            if (string.IsNullOrWhiteSpace(cardId))
+            {
+                yield break;
+            }
+            // Length is measured on the trimmed text but characters on the untrimmed text, which
+            // still passes because space is allowed. For example, "  AB12  " is valid, while 21
+            // non-space characters are not.
+            int trimmedLength = cardId.Trim().Length;
+            if (trimmedLength > 20)
+            {
+                yield return new ValidationResult(false, string.Format("Card id is too long: '{0}'", trimmedLength));
+            }
+            // A tab or another control character is hard to see in a message, so each distinct
+            // character is given with its code, as in "',' (U+002C)".
+            var invalidCharacters = cardId
+                .Where(c => !IsValidCardIdCharacter(c))
+                .Distinct()
+                .Select(c => string.Format("'{0}' (U+{1:X4})", c, (int)c))
+                .ToList();
+            if (invalidCharacters.Count > 0)
+            {
+                yield return new ValidationResult(false, string.Format("Card id contains invalid characters: {0}", string.Join(", ", invalidCharacters)));
+            }
+        }
+
         private static ValidationResult CheckDateOfBirthIfProvided(string fieldName, string dateOfBirth)
         {
             // Only null or empty values are skipped. A whitespace-only value goes to
